A record of this type says that one account has already claimed one accumulated-recharge reward, but the class offers only two raw fields and a constructor that fills in neither. Any code that wants to record a claim, or to ask whether an account has claimed a reward, must set or compare both fields itself, and it is easy to forget the account. Let callers create a filled-in claim in one step, test a record against an account and reward, and query a collection for one claim or for an account's claimed reward IDs. Existing construction, packing and text formats must stay unchanged.

The class carries two values: lAID, a 64-bit account ID, and nQuestID, a 32-bit quest ID that its own description marks as the ID of a reward already claimed. Together they state a single fact: this account has taken this reward. Nothing in the class expresses that fact as such. The only constructor sets the protocol ID and leaves both fields at zero, and the fields are plain public members that each user has to interpret alone.

That has two awkward results. A new record is built in three statements, and if one assignment is forgotten the object still looks valid: it simply claims reward 0, or belongs to account 0. Reading is worse. A test that looks only at nQuestID compiles, reads naturally and gives the right answer as long as every record belongs to one account, so the missing half of the comparison can go unnoticed for a long time.

The need is real in the rest of the program. Login and main window messages carry arrays of these records, and the player parameters keep them in a sorted list keyed by nQuestID, where an existing entry is removed before a new one with the same ID is added. So the records do travel in groups, and the reward ID is what people look them up by. A shared way to ask the question belongs on the record, because the record is what defines when a claim matches.

I start with a constructor that takes the account ID and the quest ID. It chains to the parameterless one, so the protocol ID is still assigned in a single place and cannot drift between the two. The parameterless constructor has to remain, since a record that is about to be unpacked or parsed probably starts out empty, and existing code may already create it that way. Making the fields read-only would be a stronger guarantee, but unpacking and parsing must write to them, so I leave them as they are.

Next comes an instance test, IsClaimOf, that compares both values. Requiring the account as an argument is deliberate: a version taking only the quest ID would be shorter to call, yet it would build the very mistake I want to prevent into the class. On top of it sit two static queries. HasClaimed answers yes or no for one reward and stops at the first match, and GetClaimedQuestIDs gathers what one account has taken.

I let the queries accept IEnumerable of the record type instead of an array. Arrays satisfy it, so the message fields can be passed directly, and the values of the sorted list in the player parameters satisfy it as well without being copied first. That needs the generic collections namespace, which also supplies the list used to gather the IDs. A LINQ expression would be shorter, but plain loops match the simple style of this class and are easy to step through.

Take four records in this order: account 4096 with quest 3, account 4097 with quest 5, account 4096 with quest 3 again, and account 4096 with quest 7. Today, code that scans nQuestID alone for 5 on behalf of account 4096 finds a hit, although that claim belongs to 4097. HasClaimed for account 4096 and quest 5 returns false, and for account 4097 and quest 5 it returns true. GetClaimedQuestIDs for account 4096 returns 3 and 7.

The repeated quest 3 shows a choice I have to make. Returning it twice would mirror the input, but a caller asking which rewards are taken wants each one once, and the player parameters already hold at most one entry per ID. So I skip repeats and keep the order of first appearance. The membership check scans the list gathered so far, which is acceptable because the number of rewards in one such activity is probably small. An empty collection, or an account with no records, gives false from one query and an empty array from the other, never null. A null collection is a caller error and fails in the loop.

Packing must not move. The additions are methods and a constructor, with no new field, so there is nothing more to write to the wire or to the text form. I also place them outside the stretch between the begin and end copy markers, because that stretch is meant to be carried over to ClientData.cs and has no need of server-side queries. For the same reason I use ordinary comments instead of the member tags that describe the two fields, in case a tool reads those tags as a field list.

Tests should pin down that the two-argument constructor yields the same protocol ID as the parameterless one and puts each value in its own field. IsClaimOf needs a full match, a wrong account and a wrong quest. An account ID above the 32-bit range is worth including, so that nobody later narrows the parameter. For the queries, the four-record example covers the mixed accounts, the repeat and the order, and an empty array covers the remaining case. The introductory comment also needs a few words, since it speaks only of packing and parsing and the class now does a little more.

@@ -2,8 +2,13 @@
  * A record pairing a 64-bit account ID with a 32-bit quest ID, packed and unpacked in that order
  * after the base class's data. Its text form lists both values in hex after the base part, and the
  * parser reads them back in the same order.
+ *
+ * Each record stands for one reward already claimed by one account. Besides packing and parsing,
+ * the class can build such a record, test it against an account and a reward, and search a
+ * collection of records for the claims of an account.
  */
 using System;
+using System.Collections.Generic;
 using Ionic.Zlib;
 
 // 累计充值活动(DB)begin
@@ -21,6 +26,13 @@
             // DefaultPack writes this ID ahead of the fields when packID is true.
             ID = ProtocolID.DB_ACC_CHARGE_DATA;
         }
+        // Builds the record of a reward (questID) that an account (accountID) has claimed.
+        public DB_ACC_CHARGE_DATA(long accountID, int questID)
+            : this()
+        {
+            lAID = accountID;
+            nQuestID = questID;
+        }
         /// <member>
         /// <type>long</type>
         /// <name>lAID</name>
@@ -33,6 +45,12 @@
         /// <description>已经领取的奖励id</description>
         /// </member>
         public int nQuestID;
+        // True when this record says that the given account has claimed the given reward.
+        // Both values must match: the reward ID alone does not tell whose claim it is.
+        public bool IsClaimOf(long accountID, int questID)
+        {
+            return lAID == accountID && nQuestID == questID;
+        }
         /* copy to ClientData.cs begin 累计充值活动(DB) */
         public override void DefaultPack(bool packID)
         {
@@ -128,6 +146,41 @@
             return true;
         }
         /* copy to ClientData.cs end */
+        // True when any of the records says that the account has claimed the reward.
+        public static bool HasClaimed(IEnumerable<DB_ACC_CHARGE_DATA> records, long accountID, int questID)
+        {
+            foreach(DB_ACC_CHARGE_DATA record in records)
+            {
+                if(record.IsClaimOf(accountID, questID))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+        // Lists the IDs of the rewards that the account has claimed, in the order in which they
+        // first appear. An ID that appears more than once is listed once, and the records of
+        // other accounts are skipped. The result is empty when the account has no claims.
+        public static int[] GetClaimedQuestIDs(IEnumerable<DB_ACC_CHARGE_DATA> records, long accountID)
+        {
+            List<int> questIDs = new List<int>();
+            
+            foreach(DB_ACC_CHARGE_DATA record in records)
+            {
+                if(record.lAID != accountID)
+                {
+                    continue;
+                }
+                
+                if(!questIDs.Contains(record.nQuestID))
+                {
+                    questIDs.Add(record.nQuestID);
+                }
+            }
+            
+            return questIDs.ToArray();
+        }
     }
 }
 // 累计充值活动(DB)end
